Timecodes set in the sync dialog are lost without warning when another deposition is picked before saving. Selecting it replaces the lines and reports that nothing is unsaved. Quick switching can also leave one deposition's lines on screen under another's name, and saving then writes them to the wrong deposition.

Unsaved work should survive moving between depositions while the dialog is open and be there on return. The unsaved state should stay raised until every changed deposition is written, and one save should write them all, each to its own deposition. An explicit reload, or reopening the dialog, still starts from saved data.

The trouble starts at the end of SelectDeposition. Once the options have raised their change, it calls ReloadTranscriptLines, whatever state the current lines are in. That method puts fresh lists into TranscriptLines and Segments and then sets HasUnsavedChanges to false. So a user who syncs part of one deposition and glances at another loses the work, and the flag that should warn about it is cleared by the same step.

Take deposition A with its first line set to 00:00:05 and not saved. Today, picking B and then A again rebuilds A from what is stored, so the first line is back to its saved state and HasUnsavedChanges is false. I want the same steps to bring back the same line model, still at 00:00:05, with HasUnsavedChanges true throughout.

A second weakness has the same root. SaveTranscript takes SelectedDeposition as the target but the contents of TranscriptLines and Segments as the data, and nothing ties the two together. SelectedDeposition changes at once, while the lines change only when the load finishes. A save in that gap hands A's lines to the toolkit as B's transcript. A save before the very first load finishes would hand over empty lists.

Overlapping loads make it worse. If B is picked and then C, and B's load finishes last, the present code puts B's lines on screen while C is selected, and it stays that way. The deposition is captured at the top of the reload, which keeps the load itself consistent, but nobody checks at the end whether its result is still wanted.

So the missing idea is an object that says which deposition a set of lines and segments belongs to. I introduce a small private class, LoadedTranscript, holding the three together. One field points at the transcript on screen, and a list holds every loaded transcript with unsaved changes. Switching away then needs no copying step: a changed transcript is already in the list, and its line models carry the timecodes.

I consider two smaller remedies. Saving automatically on a switch would write half-finished work the user has not agreed to store. Blocking the switch behind a question would protect the work but interrupt someone who only wants to compare two depositions, and it would do nothing for the overlapping loads. Keeping the models in memory costs little and asks the user nothing.

ReloadTranscriptLines is public, and its meaning today is to start again from stored data, so I keep that. It loads, drops the unsaved entry of the selected deposition and shows the result. SelectDeposition goes through a new private method instead, which shows a kept transcript if there is one and otherwise reloads. As today, the entry is dropped only after a successful load, so a failed reload leaves the unsaved work in place.

For overlapping loads I use a request number. Each reload takes the next number and shows its result only if that number is still the latest; returning to a kept transcript advances it as well. With B as request 2 and C as request 3, B's late result finds 3 and is ignored. Comparing depositions alone would be weaker: going A, B, A can leave two loads of A running, and the slower one could wipe out timecodes set after the first appeared.

The edits themselves are asynchronous, so the transcript they belong to has to be fixed before the wait. SetTimecode, StepTimecode and EditTimecode now share one helper that receives the transcript, passes its own lines and segments to the toolkit, marks it unsaved and validates. EditTimecode reads the field at its start, because the prompt may stay open for a long time. If a reload has meanwhile replaced that very transcript, the late edit is not registered, so discarded models cannot be written back by a later save.

HasUnsavedChanges now covers the whole dialog: it stays true while any deposition has changes, even if the one on screen is clean. Callers will notice that, and it is the point, since whatever asks the user about closing probably reads this flag. SaveTranscript has to match, so it writes every entry in the list. It also writes the transcript on screen when that has no changes, because today a save writes the selected deposition whether or not anything changed.

Each entry leaves the list right after its own write succeeds. If A is written and B throws, A is done, B is still listed, HasUnsavedChanges remains true and the next save tries B again. I don't attempt a transaction across depositions, since the toolkit call takes one deposition at a time.

Reopening needs a decision. OnViewAppeared reloads today, which discards the current deposition's unsaved edits, and kept transcripts must not outlive that, or work the user declined to save would return later. I therefore drop all entries there before the reload. One small difference follows: the flag goes false before the load rather than after it, so if that load fails, the old lines may remain but no longer count as unsaved.

ValidateSync has a similar late-result problem, because a slow check of A could overwrite the problems of B. It now remembers which transcript was on screen when it began and ignores the result if that has changed; showing a transcript always starts its own validation, so the list is still filled. The observable lists remain the same instances, which matters because the view subscribes to ItemsChanged on SelectedTranscriptLines and reads its first entry. That selection is cleared on a return to kept work, just as on a load.

Tests should pin down the round trip from A to B and back with an unsaved timecode, a single save that writes both changed depositions with their own lines, and a save where the second write throws. With loads completed by hand, they should finish B after C and check that C's lines stay, and save while B is still loading and check that A's lines go to A. A reload should drop only the selected deposition's changes, and a reappearing view should drop them all. It still has to be checked that the toolkit can save a deposition that is no longer selected; since it receives everything as arguments, it probably can.

@@ -4,7 +4,8 @@
  * toolkit. The user selects lines and plays the active segment on the canvas timeline. Timecodes
  * are set, stepped, edited or cleared through the toolkit. After each change ValidateSync
  * refreshes SyncProblems and HasUnsavedChanges is raised until SaveTranscript writes everything
- * back. TranscriptLines, Segments and ActiveSegment are the shared state. ActiveSegment is reset
+ * back. Changed transcripts are kept in memory while other depositions are shown, and one save
+ * writes them all. TranscriptLines, Segments and ActiveSegment are the shared state. ActiveSegment is reset
  * on reload and on disappearing, so the next play or seek shows the media again.
  */
 using OblaRo.Collections;
@@ -59,6 +60,19 @@
 		/// </summary>
 		private bool _showInstructions = true;
 		private bool _hasUnsavedChanges;
+		/// <summary>
+		/// The transcript whose lines are on screen. While another deposition is loading, this is
+		/// still the earlier one, so it can differ from SelectedDeposition.
+		/// </summary>
+		private LoadedTranscript _shownTranscript;
+		/// <summary>
+		/// Every transcript with unsaved changes, whether it is on screen or not.
+		/// </summary>
+		private readonly List<LoadedTranscript> _unsavedTranscripts = new();
+		/// <summary>
+		/// Number of the latest request to show a transcript. Loads of earlier requests are ignored.
+		/// </summary>
+		private int _transcriptRequest;
 		private bool _isAlwaysOnTop = true;
 		private IDisplay _shownOn;
 		/// <summary>
@@ -67,6 +81,28 @@
 		private string _yesCaption = Resources.Caption_OK;
 		private string _noCaption = Resources.Caption_No;
 		private string _cancelCaption = Resources.Caption_Cancel;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Ties line and segment models to the deposition they were built from.
+		/// </summary>
+		private sealed class LoadedTranscript
+		{
+			public LoadedTranscript(Deposition deposition, IReadOnlyArray<ITranscriptLineViewModel> lines,
+				IReadOnlyArray<ITranscriptSegmentViewModel> segments)
+			{
+				Deposition = deposition;
+				Lines = lines;
+				Segments = segments;
+			}
+
+			public Deposition Deposition { get; }
+			public IReadOnlyArray<ITranscriptLineViewModel> Lines { get; }
+			public IReadOnlyArray<ITranscriptSegmentViewModel> Segments { get; }
+		}
 
 		#endregion
 
@@ -184,6 +220,9 @@
 			set => Notifier.SetProperty(ref _showInstructions, value);
 		}
 
+		/// <summary>
+		/// True while any deposition has unsaved changes, not only the one on screen.
+		/// </summary>
 		public bool HasUnsavedChanges
 		{
 			get => _hasUnsavedChanges;
@@ -245,6 +284,8 @@
 			// Options are built first so that SelectedDeposition can default to the first
 			// deposition before the reload reads it.
 			RebuildDepositionOptions();
+			// The dialog always opens on saved data, so changes left from an earlier showing go.
+			DiscardUnsaved(t => true);
 			// Runs without awaiting. Faults are logged, not thrown.
 			ReloadTranscriptLines().HandleFaulted(LogAspect.Tasks_BackgroundOperation);
 		}
@@ -301,17 +342,49 @@
 				if (option.Value == previous || option.Value == depo)
 					option.RaiseIsSelectedPropertyChanged();
 
-			ReloadTranscriptLines().HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+			OpenSelectedTranscript().HandleFaulted(LogAspect.Tasks_BackgroundOperation);
 		}
 
 		#endregion
 
 		#region Lines
 
+		/// <summary>
+		/// Loads the selected deposition's saved transcript. Its own unsaved changes are dropped;
+		/// those of other depositions are kept.
+		/// </summary>
 		public async Task ReloadTranscriptLines()
 		{
-			// The deposition is captured once, so every await below works on the same deposition.
-			var depo = SelectedDeposition;
+			var request = ++_transcriptRequest;
+			var transcript = await LoadTranscript(SelectedDeposition);
+
+			// A later request shows its own transcript, so this result is no longer wanted.
+			if (request != _transcriptRequest)
+				return;
+
+			DiscardUnsaved(t => IsSelectedDeposition(t.Deposition));
+			await ShowTranscript(transcript);
+		}
+
+		/// <summary>
+		/// Shows the selected deposition with its unsaved changes if it has any, or else loads it.
+		/// </summary>
+		private async Task OpenSelectedTranscript()
+		{
+			var kept = _unsavedTranscripts.FirstOrDefault(t => IsSelectedDeposition(t.Deposition));
+			if (kept is null)
+			{
+				await ReloadTranscriptLines();
+				return;
+			}
+
+			// Outdates any load still running, so it cannot replace the kept lines.
+			_transcriptRequest++;
+			await ShowTranscript(kept);
+		}
+
+		private async Task<LoadedTranscript> LoadTranscript(Deposition depo)
+		{
 			var lines = new List<ITranscriptLineViewModel>();
 			var segments = new List<ITranscriptSegmentViewModel>();
 
@@ -333,31 +406,62 @@
 				}
 			}
 
+			return new LoadedTranscript(depo, lines.AsReadOnlyArray(), segments.AsReadOnlyArray());
+		}
+
+		private async Task ShowTranscript(LoadedTranscript transcript)
+		{
+			_shownTranscript = transcript;
+
 			// Notifications on the line list are suspended while the lines, segments, selection
 			// and top line are replaced together.
 			using (TranscriptLines.BeginNotifySuspensionScope(false))
 			{
-				TranscriptLines.SetItems(lines.AsReadOnlyArray());
-				Segments.SetItems(segments.AsReadOnlyArray());
+				TranscriptLines.SetItems(transcript.Lines);
+				Segments.SetItems(transcript.Segments);
 				SelectedTranscriptLines.Clear();
-				TranscriptTopLine = lines.FirstOrDefault();
+				TranscriptTopLine = transcript.Lines.FirstOrDefault();
 			}
 
-			// The old ActiveSegment is not among the new segments. The freshly loaded data counts
-			// as saved before validation runs.
+			// The old ActiveSegment is not among the new segments.
 			ActiveSegment = null;
-			HasUnsavedChanges = false;
 			await ValidateSync();
 		}
 
+		/// <summary>
+		/// Writes every changed transcript to its own deposition. The one on screen is written
+		/// even when it has no changes.
+		/// </summary>
 		public async Task SaveTranscript()
 		{
-			if (SelectedDeposition is not { } depo)
-				return;
-
-			// If the save throws, HasUnsavedChanges stays true.
-			await TranscriptToolkit.SaveTranscript(depo, Segments.ReadOnly, TranscriptLines.ReadOnly, CaseContext.Repository);
-			HasUnsavedChanges = false;
+			var transcripts = _unsavedTranscripts.ToList();
+			if (_shownTranscript?.Deposition is not null && !transcripts.Contains(_shownTranscript))
+				transcripts.Add(_shownTranscript);
+
+			foreach (var transcript in transcripts)
+			{
+				// If a save throws, this transcript and the ones after it stay unsaved.
+				await TranscriptToolkit.SaveTranscript(transcript.Deposition, transcript.Segments, transcript.Lines, CaseContext.Repository);
+				DiscardUnsaved(t => t == transcript);
+			}
+		}
+
+		private void MarkUnsaved(LoadedTranscript transcript)
+		{
+			// A reload during the edit may have replaced the transcript. The edit was then made on
+			// discarded lines and must not be saved over the new ones.
+			var isReplaced = transcript != _shownTranscript
+				&& transcript.Deposition?.AutoId == _shownTranscript?.Deposition?.AutoId;
+			if (!isReplaced && !_unsavedTranscripts.Contains(transcript))
+				_unsavedTranscripts.Add(transcript);
+
+			HasUnsavedChanges = _unsavedTranscripts.Count > 0;
+		}
+
+		private void DiscardUnsaved(Predicate<LoadedTranscript> match)
+		{
+			_unsavedTranscripts.RemoveAll(match);
+			HasUnsavedChanges = _unsavedTranscripts.Count > 0;
 		}
 
 		public void SelectLine(ITranscriptLineViewModel line, bool bringIntoView = false)
@@ -489,9 +593,7 @@
 			if (segment is null)
 				return;
 
-			await TranscriptToolkit.SetTimecode(Content.Timeline.Position, line, segment, TranscriptLines.ReadOnly, Segments.ReadOnly);
-			HasUnsavedChanges = true;
-			await ValidateSync();
+			await ApplyTimecode(_shownTranscript, Content.Timeline.Position, line, segment);
 			// Advancing lets repeated calls during playback sync the lines in order. On the last
 			// line the selection stays put.
 			SelectNextTranscriptLine();
@@ -503,8 +605,9 @@
 			if (lines.Count == 0)
 				return;
 
+			var transcript = _shownTranscript;
 			await TranscriptToolkit.ClearTimecode(lines);
-			HasUnsavedChanges = true;
+			MarkUnsaved(transcript);
 			await ValidateSync();
 		}
 
@@ -519,9 +622,7 @@
 			if (begin < TimeSpan.Zero)
 				begin = TimeSpan.Zero;
 
-			await TranscriptToolkit.SetTimecode(begin, line, segment, TranscriptLines.ReadOnly, Segments.ReadOnly);
-			HasUnsavedChanges = true;
-			await ValidateSync();
+			await ApplyTimecode(_shownTranscript, begin, line, segment);
 			// The segment is shown and sought to the new begin so the user sees the adjusted
 			// timecode.
 			await ShowSegment(segment);
@@ -533,6 +634,8 @@
 			if (vm is null || GetSegment(vm) is not { } segment)
 				return;
 
+			// Captured before the prompt, since another transcript may be on screen afterwards.
+			var transcript = _shownTranscript;
 			await segment.PrepareSegment();
 			TimecodePrompt.Minimum = TimeSpan.Zero;
 			// The upper bound is the segment's duration when that is known. The default is the
@@ -544,14 +647,29 @@
 			if (await TimecodePrompt.ShowDialog() != DialogResult.Yes)
 				return;
 
-			await TranscriptToolkit.SetTimecode(TimecodePrompt.TimecodeValue, vm, segment, TranscriptLines.ReadOnly, Segments.ReadOnly);
-			HasUnsavedChanges = true;
+			await ApplyTimecode(transcript, TimecodePrompt.TimecodeValue, vm, segment);
+		}
+
+		/// <summary>
+		/// Sets the line's timecode within the transcript it belongs to, which may have left the
+		/// screen by the time the toolkit is done.
+		/// </summary>
+		private async Task ApplyTimecode(LoadedTranscript transcript, TimeSpan timecode,
+			ITranscriptLineViewModel line, ITranscriptSegmentViewModel segment)
+		{
+			await TranscriptToolkit.SetTimecode(timecode, line, segment, transcript.Lines, transcript.Segments);
+			MarkUnsaved(transcript);
 			await ValidateSync();
 		}
 
 		public async Task ValidateSync()
 		{
+			var transcript = _shownTranscript;
 			var problems = await TranscriptToolkit.ValidateSync(TranscriptLines.ReadOnly, Segments.ReadOnly);
+			// Another transcript shown in the meantime runs its own validation.
+			if (transcript != _shownTranscript)
+				return;
+
 			// Replaces the problem list wholesale. HasSyncProblems is notified through the
 			// constructor's handler.
 			SyncProblems.SetItems(problems.AsReadOnlyArray());
